Code that runs while a scope is being entered or exited sometimes needs to start another transition, or do other work that only makes sense once the scopes have settled. Today it can only try at once, and is refused unless the scope in transition allows nesting. Let such code hand in work that runs, in the order given, once the outermost transition has completed and the present scopes are up to date, or immediately if nothing is in transition. If that transition fails, drop the work. If the work itself fails, the caller that entered or exited the scope should see the exception.

The controller has a strict rule, stated in its class summary: a transition may start inside another only if that one allows nested transitions. Code that breaks it gets an InvalidOperationException saying that one scope cannot be entered or exited while another is in transition. The rule itself is sound. What is missing is an answer for the code that hits it. A method run from a scope's Enter or Exit can know that a further step has to follow, yet the controller gives it nowhere to leave that step.

Say scope A does not allow nesting, and something running in its Enter calls EnterScope for scope B. At that moment _transitioningScope is A, so the call fails with "Cannot enter the B scope while the A scope is in transition." The only way out is for whoever entered A to know about B and enter it afterwards, which moves the knowledge to the wrong place. What I want is a method, RunAfterTransition, that takes an Action. Called in the same spot with an action that enters B, it stores the action. A's Enter returns, _transitioningScope goes back to null, and the action enters B as an ordinary outermost transition. When the original EnterScope call returns, both A and B are present.

The obvious place to run the stored work is the finally block in Transition, just after _transitioningScope is restored. That is wrong for exits. ExitScope removes the scope from _presentScopes only after Transition has returned, so work run from inside Transition would still find the exiting scope present. Take an action that enters A again, handed in during A's Exit: run from Transition it would meet A in the list and break the rule that no scope is entered twice. Run after the Remove call, it finds A absent and can enter it. So EnterScope and ExitScope each run the pending work as their very last step, and Transition does not run it at all.

Nested transitions decide when "after" is. If a scope that allows nesting is entered and an inner scope is entered inside it, the inner EnterScope also reaches its last step, but _transitioningScope has only been restored to the outer scope. Running the work there would put it back inside a transition, before the scopes have settled. The helper therefore returns early while _transitioningScope is not null, and the outermost call picks up everything that was handed in at any depth. This also means that work handed in under a nesting scope waits, even though it might have been allowed to run at once. I think that is right, because the method promises settled scopes and not merely permission.

An action may itself enter a scope, as in the example, and that transition is outermost again and will reach the same helper. If the helper consumed a shared queue, the inner call would run the rest of the outer call's actions in the middle of the first one. So I copy the pending actions to an array and clear the list before running any of them. Each outermost transition then handles exactly the work handed in during it. With actions one and two waiting, and one entering a scope whose Enter hands in three, the order is one, with three running before that inner EnterScope returns, and then two. A flag that blocks the inner helper call would also keep two from running early, but three would then run after the inner EnterScope had returned, which is a weaker promise.

A failing transition needs a decision. If A's Enter throws, work that was meant to follow a completed A has lost its premise, and running it could also throw and hide the first exception. Leaving it in the list is worse, because it would surface after some later, unrelated transition. So Transition clears the list when an exception leaves the outermost one and rethrows it unchanged. The condition is that outer is null. When a nested transition throws and the code around it catches the exception, the outermost one can still complete, and the pending work is kept for it.

An action that throws is a different case. By then the scope has been entered or exited and the bookkeeping is done, so nothing needs to be undone. I let the exception reach the caller of EnterScope or ExitScope and do not run the actions after it. Collecting the failures and continuing is possible, but later steps may well depend on earlier ones. The cost is that a throwing EnterScope no longer always means that the call was refused or the scope's own Enter failed, so the comment on the method has to say it.

When no transition is in progress, RunAfterTransition invokes the action directly. Storing it would make it wait for a transition that may never come. The same holds inside a running action, where _transitioningScope is null, so a caller does not need to know which situation it is in.

I considered relaxing the check instead, by having EnterScope silently postpone itself when it is refused. That would change what callers rely on: the tests expect InvalidOperationException from EnterScope, and a postponed call would return with the scope still absent. An explicit method keeps the refusal as it is and makes the delay visible where it is chosen. CodeReloadLifecycleController and CodeReloadManager call EnterScope without handing in any work, so for them the list is empty and the final step does nothing.

Storage can be a plain List beside _presentScopes. The existing fields are used without any locking in these methods, and I assume that transitions probably all happen on one thread, so the new list follows the same assumption. The class summary should mention the new possibility, since it is where the nesting rule is stated.

Tests should pin down the timing above all. Work handed in during a non-nesting scope's Enter can enter another scope, and both are present afterwards. Work handed in during Exit sees the scope absent. Work from an inner transition waits for the outer one, and several actions keep their order. An Enter that throws drops its work, which a later successful transition must not run. With nothing in transition the action runs before the call returns, and a throwing action leaves the entered scope present.

@@ -8,7 +8,8 @@
     /// Keeps the set of present scopes and carries each scope through its transitions. Scopes need
     /// not exit in the order they entered (a code reload starts while the old assemblies are loaded
     /// and ends while the new ones are), but no scope may be entered twice or exited when absent,
-    /// and a transition may start inside another only if that one allows nested transitions.
+    /// and a transition may start inside another only if that one allows nested transitions. What
+    /// has to wait until the scopes have settled can be handed to <see cref="RunAfterTransition"/>.
     /// </summary>
     internal sealed class LifecycleController
     {
@@ -16,6 +17,9 @@
 
         readonly List<LifecycleScope> _presentScopes = new();
         LifecycleScope _transitioningScope;
+
+        // Handed in during the outermost transition in progress, at any depth; empty when there is none.
+        readonly List<Action> _pendingActions = new();
 
         LifecycleController()
         {
@@ -45,6 +49,7 @@
 
             _presentScopes.Add(scope);
             Transition(scope, () => scope.InvokeEnter(ScopeTransitionHelper));
+            RunPendingActions();
         }
 
         /// <summary>
@@ -58,6 +63,30 @@
 
             Transition(scope, () => scope.InvokeExit(ScopeTransitionHelper));
             _presentScopes.Remove(scope);
+            // Only now, so that the actions no longer see the scope as present.
+            RunPendingActions();
+        }
+
+        /// <summary>
+        /// Runs the action once no scope is in transition: immediately if none is now, otherwise
+        /// when the outermost transition has completed and the set of present scopes is up to date.
+        /// Actions run in the order they were handed in, before the outermost
+        /// <see cref="EnterScope"/> or <see cref="ExitScope"/> returns, and may start transitions.
+        /// </summary>
+        /// <remarks>
+        /// If the outermost transition throws, the actions waiting for it are dropped. If an action
+        /// throws, those after it are dropped and the exception reaches the caller of the outermost
+        /// <see cref="EnterScope"/> or <see cref="ExitScope"/>; the scope stays entered or exited.
+        /// </remarks>
+        public void RunAfterTransition(Action action)
+        {
+            if (_transitioningScope == null)
+            {
+                action();
+                return;
+            }
+
+            _pendingActions.Add(action);
         }
 
         public void ExpectPresentScope(string scopeName, LifecycleScopePresence expectation)
@@ -88,6 +117,21 @@
                 throw new InvalidOperationException($"Cannot {transition} the {scope.Name} scope while the {_transitioningScope.Name} scope is in transition.");
         }
 
+        /// <summary>
+        /// Does nothing after a nested transition: the outermost one runs what was handed in there.
+        /// </summary>
+        void RunPendingActions()
+        {
+            if (_transitioningScope != null)
+                return;
+
+            // An action may start a transition, which must find only its own actions in the list.
+            var actions = _pendingActions.ToArray();
+            _pendingActions.Clear();
+            foreach (var action in actions)
+                action();
+        }
+
         void Transition(LifecycleScope scope, Action transition)
         {
             var outer = _transitioningScope;
@@ -96,6 +140,12 @@
             {
                 transition();
             }
+            catch when (outer == null)
+            {
+                // What waited for this transition must not run after a later, unrelated one.
+                _pendingActions.Clear();
+                throw;
+            }
             finally
             {
                 _transitioningScope = outer;
